A view's root object is set to its game entity's position and rotation on every update, so any step in the game entity's movement shows on screen exactly as it happens. Entities that move in coarse steps jitter or jump visibly. View blueprints should be able to ask for the view to ease toward its game entity at a chosen rate for position and for rotation. They should also be able to set a distance beyond which the view still jumps straight there, so teleports don't turn into long slides. Blueprints that ask for nothing must behave exactly as today.

Today the view's root follows its game entity in the bluntest possible way. SyncToGameEntity copies GameEntity.Position into the root transform's position and GameEntity.Rotation into its rotation. ManagedUpdate calls it every frame before handing off to the base class, which ticks the decorators. The constructor calls it once as well, right after the root is parented under the world root, so the root starts where the entity is.

That is fine for entities that move smoothly in the simulation. It is wrong for anything whose game-side position changes in steps: a unit moved on a tick, a train car advanced node by node, a building snapped to a grid. The view can only ever show the game state as-is, so every step becomes a visible pop. The view is the natural place for presentation smoothing, because the game entity should keep its exact, authoritative position. Nothing in the view layer currently offers a way to soften the motion.

I want the view blueprint to decide this, the same way it already decides the prefab through the "Prefab" datum and the decorators through "Decorators". I'll add three optional data. "Follow Sharpness" sets how fast the position catches up, per second. "Follow Rotation Sharpness" does the same for rotation. "Follow Snap Distance" is a distance past which the root jumps to the entity instead of easing. Each one defaults to zero when absent, and zero means snap, which is exactly today's behaviour. Every existing blueprint therefore keeps pixel-identical results.

For the easing I'll use exponential smoothing with a frame-rate-independent factor of 1 minus e to the power of minus sharpness times deltaTime, and feed it to Vector3.Lerp and Quaternion.Slerp. A plain Lerp with a constant t would converge faster at high frame rates and slower at low ones. The exponential form gives the same motion over a second whatever the frame rate. One example: with a sharpness of 10 and a deltaTime of 0.02, the factor is 1 − e^−0.2, about 0.181. If the entity steps from the origin to (1, 0, 0), the root moves to about (0.181, 0, 0) on that frame and keeps closing the gap after. Under the present lines the same step puts the root at (1, 0, 0) immediately.

I considered changing SyncToGameEntity itself to ease, but it has a second job: the constructor calls it to place the root initially. A freshly spawned view must not slide in from the world origin. It is also the obvious thing for any code that teleports an entity to call afterwards. So SyncToGameEntity stays an immediate snap, and its summary will say so explicitly. A new public FollowGameEntity(float deltaTime) does the easing. ManagedUpdate calls it with Time.deltaTime in place of the direct sync. Both are public, so a cutscene or other caller can choose either.

The snap distance covers the case easing handles badly: a real jump. A respawn, or a train swapped onto another track, would otherwise show the view gliding across the map. FollowGameEntity compares the squared distance between the root's position and the target against the squared snap distance, which avoids a square root every frame. If it is exceeded, it calls SyncToGameEntity and returns, snapping both position and rotation together so the two never disagree after a teleport. A snap distance of zero or less disables the check, again matching today.

Position and rotation sharpness are separate because they are usually tuned separately. A turret might turn smoothly while its base snaps. A vehicle might glide but face its heading at once. When the rotation sharpness is zero or less the rotation is assigned directly, just as SyncToGameEntity does now, whatever the position sharpness is.

The settings must be read before the constructor's first SyncToGameEntity. That call does not actually depend on them, since it always snaps. Reading first still keeps the object fully configured by the time anything touches the transform. So right after Blueprint is assigned, the constructor calls a private ReadFollowSettings(viewBlueprint). That method resets the three values to zero and returns early for a null blueprint. The constructor already tolerates a null blueprint when it picks the prefab, so this has to as well. It then fills in whichever data are present through TryGetDatum<float>. Reading "Prefab" as a string and "Decorators" as a list of strings suggests the datum store is typed. A float datum probably comes back the same way, but I still have to check how numeric values are stored by the blueprint loader before relying on it.

The three values become public properties with public setters: FollowSharpness, FollowRotationSharpness and FollowSnapDistance. The blueprint gives the default, but a caller such as a cutscene may want to stiffen or loosen one particular view for a moment. That matches GameObjectExtension, which is already a settable property that callers may adjust. None of the existing names change. RootGameObject, GameObject, GameEntity and Blueprint keep their meaning, and code that finds components under the root or reads the root's transform still gets the same objects.

There are a few edge cases. A deltaTime of zero or less, for example while time is scaled to zero, makes the factor zero, so an easing view holds still instead of jumping. A view with sharpness zero still snaps even when paused, as it does now. The snap-distance test runs before any easing, so a paused view whose entity is teleported still jumps to it. Negative sharpness values are treated like zero, meaning snap, because every test uses greater-than-zero. Views that are Destroyed still return from ManagedUpdate before any following, as they do now.

There is one visible consequence for anyone reading the root's transform during a frame. With easing enabled, RootGameObject.transform.position no longer equals GameEntity.Position after ManagedUpdate. Code that wants the exact game position should read it from the game entity. Attach-point and projectile-spawner lookups under the root probably want the visual position anyway, so they should be fine, but it is worth keeping in mind. Only blueprints that opt in see the difference.

The class summary says the root "follows the entity". I'll extend it to say the following may be eased as the view blueprint asks, and the ManagedUpdate summary will say the same, so neither comment overstates the snapping.

A test should pin several things down. With no follow data, the root equals the game entity's position and rotation after each ManagedUpdate. With a sharpness of 10 and a deltaTime of 0.02, a unit step moves the root by about 0.181 of the gap. A jump larger than the snap distance lands exactly on the target in one call, rotation included. A deltaTime of zero leaves an easing root where it was. Constructing a view with easing blueprint data still places the root exactly on the entity at once.

@@ -3,9 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The view of a game entity: a root GameObject under the world root that follows the entity,
-/// the instance of the view blueprint's prefab under it, and the view decorators. It goes when
-/// its game entity is destroyed.
+/// The view of a game entity: a root GameObject under the world root that follows the entity
+/// (snapping, or easing as the view blueprint asks), the instance of the view blueprint's prefab
+/// under it, and the view decorators. It goes when its game entity is destroyed.
 /// </summary>
 public class CViewEntity : CoreEntity.CoreEntity
 {
@@ -19,6 +19,7 @@
 		GameEntity = gameEntity;
 		EntityName = ViewBlueprintName(gameEntity.EntityName);
 		Blueprint = viewBlueprint;
+		ReadFollowSettings(viewBlueprint);
 
 		Transform parent = CGlobals.World_Root != null ? CGlobals.World_Root.transform : null;
 		RootGameObject = new GameObject(EntityName + " (" + gameEntity.Id + ")");
@@ -63,6 +64,24 @@
 	/// caller sets one.
 	/// </summary>
 	public GameObject GameObjectExtension { get; set; }
+
+	/// <summary>
+	/// How quickly the root catches up with the game entity's position, per second; zero or less
+	/// snaps it every frame. Read from the view blueprint's "Follow Sharpness"; callers may change it.
+	/// </summary>
+	public float FollowSharpness { get; set; }
+
+	/// <summary>
+	/// As FollowSharpness, for the rotation. Read from "Follow Rotation Sharpness".
+	/// </summary>
+	public float FollowRotationSharpness { get; set; }
+
+	/// <summary>
+	/// When the root is farther than this from the game entity it snaps instead of easing, so that
+	/// jumps (teleports, respawns) are not shown as a slide; zero or less never snaps this way.
+	/// Read from "Follow Snap Distance".
+	/// </summary>
+	public float FollowSnapDistance { get; set; }
 
 	public bool Destroyed { get; private set; }
 
@@ -108,7 +127,8 @@
 	}
 
 	/// <summary>
-	/// Moves the root to the game entity's position and rotation.
+	/// Moves the root to the game entity's position and rotation at once, whatever the follow
+	/// settings.
 	/// </summary>
 	public void SyncToGameEntity()
 	{
@@ -117,7 +137,43 @@
 	}
 
 	/// <summary>
-	/// Follows the game entity, then ticks the view decorators.
+	/// Moves the root toward the game entity's position and rotation by the follow sharpness over
+	/// deltaTime; snaps where a sharpness is zero or less, and snaps both when the root is farther
+	/// than the snap distance from the game entity.
+	/// </summary>
+	public void FollowGameEntity(float deltaTime)
+	{
+		Transform root = RootGameObject.transform;
+		Vector3 targetPosition = GameEntity.Position;
+		Quaternion targetRotation = GameEntity.Rotation;
+
+		if (FollowSnapDistance > 0f && (targetPosition - root.position).sqrMagnitude > FollowSnapDistance * FollowSnapDistance)
+		{
+			SyncToGameEntity();
+			return;
+		}
+
+		if (FollowSharpness > 0f)
+		{
+			root.position = Vector3.Lerp(root.position, targetPosition, FollowFactor(FollowSharpness, deltaTime));
+		}
+		else
+		{
+			root.position = targetPosition;
+		}
+
+		if (FollowRotationSharpness > 0f)
+		{
+			root.rotation = Quaternion.Slerp(root.rotation, targetRotation, FollowFactor(FollowRotationSharpness, deltaTime));
+		}
+		else
+		{
+			root.rotation = targetRotation;
+		}
+	}
+
+	/// <summary>
+	/// Follows the game entity (easing if the view blueprint asks), then ticks the view decorators.
 	/// </summary>
 	public override void ManagedUpdate()
 	{
@@ -125,7 +181,7 @@
 		{
 			return;
 		}
-		SyncToGameEntity();
+		FollowGameEntity(Time.deltaTime);
 		base.ManagedUpdate();
 	}
 
@@ -163,6 +219,46 @@
 	}
 
 	/// <summary>
+	/// Reads the follow settings of the view blueprint; those it lacks stay zero (snap).
+	/// </summary>
+	private void ReadFollowSettings(CBlueprint viewBlueprint)
+	{
+		FollowSharpness = 0f;
+		FollowRotationSharpness = 0f;
+		FollowSnapDistance = 0f;
+		if (viewBlueprint == null)
+		{
+			return;
+		}
+		float value;
+		if (viewBlueprint.TryGetDatum<float>("Follow Sharpness", out value))
+		{
+			FollowSharpness = value;
+		}
+		if (viewBlueprint.TryGetDatum<float>("Follow Rotation Sharpness", out value))
+		{
+			FollowRotationSharpness = value;
+		}
+		if (viewBlueprint.TryGetDatum<float>("Follow Snap Distance", out value))
+		{
+			FollowSnapDistance = value;
+		}
+	}
+
+	/// <summary>
+	/// The share of the remaining gap to close over deltaTime at the given sharpness, the same
+	/// over a second whatever the frame rate; nothing when no time has passed.
+	/// </summary>
+	private static float FollowFactor(float sharpness, float deltaTime)
+	{
+		if (deltaTime <= 0f)
+		{
+			return 0f;
+		}
+		return 1f - Mathf.Exp(-sharpness * deltaTime);
+	}
+
+	/// <summary>
 	/// An instance of the prefab of the entity's view blueprint (entityName + "_view") under the
 	/// parent, without a view entity: for cutscenes that show an entity.
 	/// </summary>
